The properties tandem ends up in a different state depending on how it got there. If it is given a master that is already in extended mode, the detail toolbar stays as it was. Switching the mode later turns the layout but not the toolbar, and replacing the master updates the toolbar but not the orientation. Orientation, detail toolbar and splitter should always match the current master and detail, including after a reload or a new template. With no model, the splitter should simply be hidden. A tandem that is off screen should leave its models alone and catch up when shown again, and each tree notification should toggle only once.

The tandem derives three things from its models: the orientation, the visibility of the detail toolbar and the visibility of the splitter. Each is computed correctly somewhere, but every handler computes only the part its author had in mind. What the user sees therefore depends on the order in which models arrive, not on what the models say.

The DataContext branch of OnPropertyChanged sets _model.Orientation from the master's IsExtendedMode and stores the detail in _slaveModel, but never touches IsToolBarVisible and never asks for the splitter to be recomputed. Model_PropertyChanged does the reverse for a new master: it sets the toolbar flag and calls CollapseBasementIfNotNeeded, but leaves the orientation alone. MasterModel_PropertyChanged reacts to IsExtendedMode by changing the orientation only.

Take a DataContext whose master has IsExtendedMode true and whose detail grid has IsToolBarVisible true. Under the present lines the orientation becomes Horizontal and the toolbar flag remains true, although the class comment says the toolbar is hidden in that mode. With the new lines the same assignment gives Horizontal and false. If the master then returns to normal mode, the new lines give Vertical and true, because both values are written together.

The second example is a master replacement. The tandem holds a master in normal mode, so the orientation is Vertical, and MasterModel is replaced by one with IsExtendedMode true. Today the toolbar flag becomes false while the orientation stays Vertical, a mixture that matches neither mode. Afterwards the result is Horizontal with the toolbar hidden, the same as if that master had been there from the start.

I could patch the missing assignment into each of the three handlers. That would repair today's gaps but leave several copies of the same rule, which is how they drifted apart. I prefer one method, ApplyMasterMode, that writes the orientation and the toolbar flag, and one above it, ApplyModelState, that also refreshes the splitter. The handlers then only decide which references have changed.

Order matters inside ApplyModelState. CollapseBasementIfNotNeeded finishes with CalculateDetailSector, which belongs to the base class and probably takes the orientation into account. So the mode goes first and the splitter last. A plain change of IsExtendedMode does not alter the splitter condition, so that route calls ApplyMasterMode alone and leaves the sector calculation to whatever already follows an orientation change.

Refreshing the splitter on a DataContext change means CollapseBasementIfNotNeeded can now run with no model. As written it reads _model.DetailModel as soon as _container is set, which throws when _model is null. The same hazard already exists for the action queued when IsTreeBasementVisible changes: the DataContext can be cleared before the dispatcher reaches it. With no model the splitter is now collapsed and the method returns. I skip CalculateDetailSector there, because without a model there is nothing to size and the base method probably needs one.

A newly applied template brings a new splitter carrying the visibility the template gives it. OnApplyTemplate only stores the reference, so a template applied after loading shows that default until some model event happens to correct it. Calling CollapseBasementIfNotNeeded right after fetching PART_Splitter closes that route. On the first application it does slightly earlier what the Loaded handler does anyway.

Lifetime belongs to the same problem. The Unloaded handler takes off the routed handlers but leaves the subscriptions to the model and the master in place. A tandem that has left the screen therefore goes on writing the orientation into its model, and once the mode handler also writes the toolbar flag it would interfere with even more. I release both subscriptions on Unloaded and bind again on Loaded, which re-reads MasterModel and DetailModel and applies everything, so a change made meanwhile is picked up.

Binding before the first Loaded has to keep working, since a DataContext usually arrives before the element is shown. That is why the flag records having been unloaded rather than being loaded: it starts false and only Unloaded sets it. If the DataContext changes while the flag is set, the typed references are cleared so they do not hold the previous models, and binding waits for Loaded.

The routed handlers have a related weakness. Each Loaded creates new delegates and adds them, and WPF does not guarantee that Loaded and Unloaded strictly alternate. After two Loaded events in a row, one notification from the tree runs the toggle twice: an IsExtendedMode of false goes to true and straight back to false. Unloaded also removes only one of the two registered pairs, so the other stays behind. Creating the delegates once in the constructor and removing them before adding makes a repeated Loaded harmless, and RemoveHandler accepts a handler that is not registered.

The detach still has to happen before base.OnPropertyChanged, because afterwards _model already refers to the new model and the old subscription would be out of reach. I leave the typed references alone while detaching, so anything the base class computes during that call sees what it sees today. They are reassigned immediately after.

Some things deserve a check. GridModel is now read when the DataContext is set, while today it is read only when the master or detail is replaced; it probably exists from construction of the detail, but that should be confirmed. Also, a master that is not a PropertiesTreeModel still leaves orientation and toolbar untouched, since there is no mode to derive them from.

Tests should take each route to the same pair of models, by DataContext, by replacing the master, by replacing the detail and by switching the mode, and expect identical orientation and toolbar values. Others should raise Loaded twice and expect one toggle per notification, change the mode while unloaded and expect no effect until Loaded, and clear the DataContext with a splitter update still queued, expecting a collapsed splitter and no exception.

@@ -3,7 +3,9 @@
  * (detail). When DataContext or the model's MasterModel or DetailModel changes, it rebinds to the
  * new models. It keeps the tandem orientation in step with the master's extended mode and hides
  * the detail toolbar in that mode. The splitter is shown only while a detail exists and the master
- * reports its basement visible. Routed events from a PropertiesTree become toggles on the master
+ * reports its basement visible. Every route to a new state applies all of this together. The models
+ * are released on Unloaded and bound again on Loaded.
+ * Routed events from a PropertiesTree become toggles on the master
  * model, and the hosting tab's close button is forwarded to the sub-model.
  */
 using System;
@@ -26,11 +28,17 @@
         /// </summary>
         private GridSplitter _splitter;
         /// <summary>
-        /// Delegates are kept so that Unloaded removes exactly the instances Loaded added; each
-        /// Loaded creates fresh ones.
-        /// </summary>
-        private RoutedEventHandler _isExpandedChanged;
-        private RoutedEventHandler _treeBasementVisibilityChanged;
+        /// Created once, so that the instances being removed are always the ones that were added,
+        /// however Loaded and Unloaded alternate.
+        /// </summary>
+        private readonly RoutedEventHandler _isExpandedChanged;
+        private readonly RoutedEventHandler _treeBasementVisibilityChanged;
+
+        /// <summary>
+        /// True from Unloaded until the next Loaded. Stays false before the first Loaded, because
+        /// the DataContext usually arrives earlier and has to be bound at once.
+        /// </summary>
+        private bool _isUnloaded;
 
         /// <summary>
         /// Typed views of _model.MasterModel and _model.DetailModel, null when the model is absent
@@ -47,6 +55,8 @@
         }
         public PropertiesMasterDetailTandem()
         {
+            _isExpandedChanged = new RoutedEventHandler(PropTree_IsExtendedChanged);
+            _treeBasementVisibilityChanged = new RoutedEventHandler(PropTree_TreBasementVisibilityChanged);
             Loaded += PropertiesMasterDetailTandem_Loaded;
             Unloaded += PropertiesMasterDetailTandem_Unloaded;
             MinHeight = 0;
@@ -56,44 +66,98 @@
             if ( e.Property == FrameworkElement.DataContextProperty )
             {
                 // Отцепляем обработчик ... - на случай, если dataContext на ходу меняется.
-                if ( _model != null )
-                {
-                    _model.PropertyChanged -= Model_PropertyChanged;
-                }
-                if ( _masterModel != null)
-                {
-                    _masterModel.PropertyChanged -= MasterModel_PropertyChanged;
-                }
+                DetachModels();
                 // _model is read again after this call, so the handlers end up attached to
                 // whatever model it holds afterwards.
                 base.OnPropertyChanged( e );
 
-                if ( _model != null )
+                if ( _isUnloaded )
                 {
-                    _model.PropertyChanged += Model_PropertyChanged;
-                    _masterModel = _model.MasterModel as PropertiesTreeModel;
-                    _slaveModel = _model.DetailModel as PropertiesTreeBasementModel;
-
-                    if (_masterModel != null)
-                    {
-                        _masterModel.PropertyChanged += MasterModel_PropertyChanged;
-                        // Extended mode maps to Horizontal and normal mode to Vertical;
-                        // MasterModel_PropertyChanged applies the same mapping.
-                        _model.Orientation = _masterModel.IsExtendedMode ? Orientation.Horizontal : Orientation.Vertical;
-                    }
-
+                    // Loaded will bind the new model; until then the views of the previous one
+                    // must not be kept.
+                    _masterModel = null;
+                    _slaveModel = null;
                 }
                 else
                 {
-                    // Without a model the cached typed views are cleared so later handlers see no
-                    // stale master or detail.
-                    _masterModel = null;
-                    _slaveModel = null;
+                    AttachModels();
                 }
             }
             else
             {
                 base.OnPropertyChanged( e );
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the current model and its master, takes over the detail and applies the
+        /// resulting state. DetachModels has to come first, or the handlers are attached twice.
+        /// </summary>
+        private void AttachModels()
+        {
+            if ( _model != null )
+            {
+                _model.PropertyChanged += Model_PropertyChanged;
+            }
+            AttachMaster();
+            _slaveModel = _model?.DetailModel as PropertiesTreeBasementModel;
+            ApplyModelState();
+        }
+
+        /// <summary>
+        /// Drops the subscriptions only; the typed views are reassigned by whoever binds next.
+        /// </summary>
+        private void DetachModels()
+        {
+            if ( _model != null )
+            {
+                _model.PropertyChanged -= Model_PropertyChanged;
+            }
+            DetachMaster();
+        }
+
+        private void AttachMaster()
+        {
+            _masterModel = _model?.MasterModel as PropertiesTreeModel;
+            if ( _masterModel != null )
+            {
+                _masterModel.PropertyChanged += MasterModel_PropertyChanged;
+            }
+        }
+
+        private void DetachMaster()
+        {
+            if ( _masterModel != null )
+            {
+                _masterModel.PropertyChanged -= MasterModel_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Brings orientation, detail toolbar and splitter in line with the current models. The
+        /// mode goes first, so the detail area is calculated for the final orientation.
+        /// </summary>
+        private void ApplyModelState()
+        {
+            ApplyMasterMode();
+            CollapseBasementIfNotNeeded();
+        }
+
+        /// <summary>
+        /// The only place that maps the master's mode: extended is Horizontal without the detail
+        /// toolbar, normal is Vertical with it. Without a typed master both are left as they are.
+        /// </summary>
+        private void ApplyMasterMode()
+        {
+            if ( _masterModel == null )
+            {
+                return;
+            }
+
+            _model.Orientation = _masterModel.IsExtendedMode ? Orientation.Horizontal : Orientation.Vertical;
+            if ( _slaveModel != null )
+            {
+                _slaveModel.GridModel.IsToolBarVisible = !_masterModel.IsExtendedMode;
             }
         }
 
@@ -105,6 +169,14 @@
             // _container comes from the base class; until it is set there is nothing to lay out.
             if ( _container == null )
             {
+                return;
+            }
+
+            // The DataContext may be cleared, also while a queued update is still waiting; then
+            // there is no detail to separate and no sector to calculate.
+            if ( _model == null )
+            {
+                _splitter.Visibility = Visibility.Collapsed;
                 return;
             }
 
@@ -129,19 +201,24 @@
         {
             base.OnApplyTemplate();
             _splitter = GetTemplateChild( "PART_Splitter" ) as GridSplitter;
+            // A new template brings a new splitter with the template's own visibility.
+            CollapseBasementIfNotNeeded();
         }
 
         private void PropertiesMasterDetailTandem_Loaded(object sender, RoutedEventArgs e)
         {
-            _isExpandedChanged = new RoutedEventHandler(PropTree_IsExtendedChanged);
+            _isUnloaded = false;
+            // Loaded can be raised again without Unloaded in between; a second registration would
+            // toggle the master twice per notification.
+            RemoveTreeHandlers();
             // Registered on this element, so these handlers receive the routed events as they pass
             // through it from a PropertiesTree inside.
             AddHandler(PropertiesTree.IsExpandedChangedEvent, _isExpandedChanged);
-
-            _treeBasementVisibilityChanged = new RoutedEventHandler(PropTree_TreBasementVisibilityChanged);
             AddHandler(PropertiesTree.TreeBasementVisibilityChangedEvent, _treeBasementVisibilityChanged);
-            // Brings the splitter in line with the current models once the control is in the tree.
-            CollapseBasementIfNotNeeded();
+
+            // Binds afresh, which also picks up whatever changed while the control was unloaded.
+            DetachModels();
+            AttachModels();
 
             //вешаем обработчик на закрытие окна. Обработчик в форме достать нельзя - он изменяется. Наверное.
             var dockingTabHorizontalControl = VisualTreeHelper.GetParent<DockingTabHorizontalControl>(this, null);
@@ -155,15 +232,19 @@
 
         private void PropertiesMasterDetailTandem_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Null checks cover an Unloaded that arrives without a preceding Loaded.
-            if (_isExpandedChanged != null)
-            {
-                RemoveHandler(PropertiesTree.IsExpandedChangedEvent, _isExpandedChanged);
-            }
-            if (_treeBasementVisibilityChanged != null)
-            {
-                RemoveHandler(PropertiesTree.TreeBasementVisibilityChangedEvent, _treeBasementVisibilityChanged);
-            }
+            _isUnloaded = true;
+            RemoveTreeHandlers();
+            // Off screen the tandem must not write orientation or toolbar into its models.
+            DetachModels();
+        }
+
+        /// <summary>
+        /// Harmless when the handlers are not registered.
+        /// </summary>
+        private void RemoveTreeHandlers()
+        {
+            RemoveHandler(PropertiesTree.IsExpandedChangedEvent, _isExpandedChanged);
+            RemoveHandler(PropertiesTree.TreeBasementVisibilityChangedEvent, _treeBasementVisibilityChanged);
         }
 
         void Model_PropertyChanged( object sender, PropertyChangedEventArgs e )
@@ -172,34 +253,15 @@
             if ( e.PropertyName == "MasterModel" )
             {
                 // The old master is detached first so its changes no longer drive this tandem.
-                if (_masterModel != null)
-                {
-                    _masterModel.PropertyChanged -= MasterModel_PropertyChanged;
-                }
-                _masterModel = _model.MasterModel as PropertiesTreeModel;
-                if ( _masterModel != null )
-                {
-                    _masterModel.PropertyChanged += MasterModel_PropertyChanged;
-                    if ( _slaveModel != null )
-                    {
-                        // The detail toolbar shows only outside extended mode; it is synced on
-                        // both master and detail replacement, so whichever arrives second sets it.
-                        _slaveModel.GridModel.IsToolBarVisible = !_masterModel.IsExtendedMode;
-                    }
-                }
-                CollapseBasementIfNotNeeded();
-
+                DetachMaster();
+                AttachMaster();
+                ApplyModelState();
             }
             else if ( e.PropertyName == "DetailModel" )
             {
-                // The detail is not subscribed to; only its reference and toolbar flag are
-                // updated.
+                // The detail is not subscribed to; only its reference is taken over.
                 _slaveModel = _model.DetailModel as PropertiesTreeBasementModel;
-                if ( _masterModel != null && _slaveModel != null )
-                {
-                    _slaveModel.GridModel.IsToolBarVisible = !_masterModel.IsExtendedMode;
-                }
-                CollapseBasementIfNotNeeded();
+                ApplyModelState();
             }
         }
 
@@ -207,7 +269,7 @@
         {
             if ( e.PropertyName == "IsExtendedMode" )
             {
-                _model.Orientation = _masterModel.IsExtendedMode ? Orientation.Horizontal : Orientation.Vertical;
+                ApplyMasterMode();
             }
             if ( e.PropertyName == "IsTreeBasementVisible" )
             {
